Every update attempt creates its own folder under the app's data directory, and nothing ever removes those folders. A failed or declined attempt deletes its installer but leaves an empty folder behind. A successful attempt leaves the full setup executable, up to 250 MiB, next to its install log for good. Over months these leftovers pile up unseen. Each check should tidy what earlier attempts left behind. Installers that are no longer running should go, recent install logs should stay for troubleshooting, and old or empty attempt folders should disappear.

Today `CheckAsync` builds a folder for each attempt by combining the data directory, an "updates" subfolder and a fresh GUID. It downloads the setup file into that folder and, if it launches the installer, points the installer's `/LOG` at an install.log beside it. The finally block only deletes the `download` file, and only when `download` is still non-null, which means the installer was never started. Nothing in the class ever lists or removes the GUID folders themselves.

That leaves two kinds of residue. A failed attempt leaves an empty GUID folder, for example a checksum mismatch, a size rejection, a dismissal, or "Later" at the install prompt. A successful attempt leaves the folder with both the setup executable and install.log. The executable is kept on purpose at that moment, because `download = null` stops finally from deleting a file the elevated process is running. No later run comes back for it. Since the size guard allows up to 262_144_000 bytes, each completed update can strand up to 250 MiB in the user's profile, and the comment that a fresh folder "keeps this download apart from any file left by an earlier run" quietly admits that earlier files stay.

What I want is a small housekeeping step that belongs to the updater itself. At the start of every check it walks the "updates" folder. A folder whose newest file is older than a retention window goes entirely. A more recent folder keeps its install.log but loses any `*.exe`. A folder that ends up with nothing in it goes too. I am choosing 30 days for the window. That is long enough that a user who hits a failed install can still find the log, and short enough that logs do not accumulate forever.

I also want the current attempt to clean up after itself more completely. When the installer never launches, finally should remove the whole GUID folder instead of only the file, so a failed attempt leaves nothing behind. That needs `folder` hoisted next to `download` as a nullable local, because today it is declared inside the try block and finally cannot reach it. I keep `download` as the signal for whether to clean up, so the existing rule holds: once the installer starts, `download` is cleared and the folder survives with its log.

One alternative is to reuse a single fixed folder and overwrite it each time. I reject that. The per-attempt GUID folder exists precisely so a half-written file from an earlier run can never be mistaken for this one, and I do not want to weaken that. Another option is to prune only right after a successful launch. That is the worst moment for it: the installer is still running, the app is about to exit, and the executable cannot be deleted anyway. Pruning at the start of the next check is when the previous installer has most likely finished.

I put the pruning call at the very top of the try block, before the `HttpClient` is built, so it runs on every check. That covers an up-to-date result, a failed check and a startup check where the user picks "Later". It runs through `Task.Run` because deleting a large executable, or enumerating a folder on a slow disk, should not stall the UI thread that just showed the `UpdateWindow`. The method never throws. It catches `IOException` and `UnauthorizedAccessException` per folder, so a single locked folder does not abort the rest and the check itself is never turned into a failure by housekeeping.

The locked case is real, not theoretical. If the app is relaunched while the installer from the last attempt is still running, deleting that setup executable fails. Deleting its folder whole would fail the same way. That folder is simply skipped with an info log line and handled on a later check. A download from another process would also still be open: `File.Create` opens with no sharing, so its file cannot be deleted out from under it. The per-folder catch covers that too. Within one process the `Gate` semaphore already prevents overlap, and the prune runs before this attempt's folder exists, so it never touches its own work.

For the age test I use the newest last-write time of the files in a folder, not the folder's own timestamp. A log written after the folder was created is the meaningful date. For a folder with no files at all I fall back to the folder's last-write time. That case does not matter much anyway, since an empty folder is removed by the emptiness check even when it is recent. The comparison is strictly older than `DateTime.UtcNow - LogRetention`, done in UTC on both sides.

Here is an example. Take a folder from a successful update three days ago, holding an install.log and a 90 MB setup file. Today both stay indefinitely. With the change, the next check deletes the executable, keeps the log, and leaves the folder because it is not empty. The same folder forty days later, now holding only the log, is removed whole. A folder from a checksum rejection is empty today and stays forever. With the change, finally removes it during that same run. If that removal fails, the next check's emptiness rule removes it.

The finally block needs care. It currently swallows only `IOException` from `File.Delete`. `Directory.Delete` with recursion can also raise `UnauthorizedAccessException` if something is read-only or in use, and an exception escaping finally would mask the real outcome and skip `Gate.Release()`. So the folder removal goes through a small helper that swallows both exception types, and `Gate.Release()` still runs after it. If the helper fails, the folder is left for the next check.

The pruning method uses LINQ `Max` over file timestamps. The class already relies on LINQ through `Sha256.All`, so no new import is needed. I pass a lambda rather than the `File.GetLastWriteTimeUtc` method group because that method has more than one overload in current runtimes, and the lambda avoids any inference ambiguity. The "updates" name moves into a constant so the creating code and the pruning code cannot drift apart.

Several comments go stale and need fixing. The class header should say that leftovers are tidied at the start of each check. The folder-creation comment should say that the folder is removed again if no installer launches. The comment above `download = null` should say that clearing it keeps the folder, with both the running installer and the log it writes, and that a later check removes the installer. The finally comment should say the whole folder of an unlaunched installer is deleted.

Nothing a caller relies on changes. `CheckAsync` keeps its signature and its true/false meaning. `Parse` is untouched, so the parse tests are unaffected. The packaged-build early return still happens before any of this, so Store builds never touch the folder.

Tests would be worth adding around a temporary data directory, probably by pointing `AppPaths.DataDirectory` somewhere disposable if that can be arranged. They should pin down five cases. A folder whose files are 31 days old is removed. A 3-day-old folder with a log and an executable keeps the log and loses the executable. An empty recent folder is removed. A folder whose executable is held open survives without the check throwing. A failed attempt, such as a checksum mismatch, leaves no GUID folder behind.

@@ -6,6 +6,8 @@
  * version, hash or download address does not match the expected shape, so only a hash-pinned
  * installer from one HTTPS path is fetched. A static semaphore lets one check run at a time; the
  * caller's saveState runs just before the installer is launched and exit just after it starts.
+ * Each check first tidies the folders earlier attempts left behind: installers that are no longer
+ * in use are removed, install logs are kept for a retention window, and empty folders go.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +27,17 @@
     /// finds it taken gets false at once instead of waiting.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
+
+    /// <summary>
+    /// Per-attempt download folders live under this subfolder of the data directory.
+    /// </summary>
+    private const string UpdatesFolderName = "updates";
+
+    /// <summary>
+    /// A folder from an earlier attempt whose newest file is older than this is removed whole,
+    /// install log included; a newer one keeps its log but loses its installer.
+    /// </summary>
+    private static readonly TimeSpan LogRetention = TimeSpan.FromDays(30);
 
     /// <summary>
     /// Property names match case-insensitively during Parse, so a JSON key "sha256" fills Sha256.
@@ -76,6 +89,7 @@
         }
         if (!await Gate.WaitAsync(0)) return false;
         string? download = null;
+        string? folder = null;
         // The window is shown before any network call so the user can dismiss the check;
         // keepStatus decides whether finally closes it or leaves a result on screen.
         var status = new UpdateWindow();
@@ -83,6 +97,10 @@
         var keepStatus = false;
         try
         {
+            // Leftovers from earlier attempts are cleared before anything else. This never throws,
+            // and it runs off the UI thread because a folder may still hold a large installer.
+            await Task.Run(() => RemoveEarlierAttempts());
+
             // With redirects off, a 3xx reply to either request is a non-success status and
             // throws, so the installer is fetched only from the exact URL Parse accepted.
             using var handler = new HttpClientHandler { AllowAutoRedirect = false };
@@ -111,8 +129,9 @@
                 return false;
 
             // A fresh folder per attempt keeps this download apart from any file left by an
-            // earlier run; the installer log is written alongside it.
-            var folder = Path.Combine(AppPaths.DataDirectory, "updates", Guid.NewGuid().ToString("N"));
+            // earlier run; the installer log is written alongside it. If no installer is
+            // launched, finally removes the whole folder again.
+            folder = Path.Combine(AppPaths.DataDirectory, UpdatesFolderName, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             download = Path.Combine(folder, $"DeskStats-Setup-{release.Version}.exe");
             status.SetStatus($"Downloading DeskStats {release.Version}…", null);
@@ -177,8 +196,9 @@
             { UseShellExecute = true, Verb = "runas" });
             if (process is null)
                 throw new InvalidOperationException("The update installer could not start.");
-            // Clearing download stops finally from deleting the installer the new process is
-            // running.
+            // Clearing download stops finally from deleting the folder, which holds the installer
+            // the new process is running and the log it writes; a later check removes the
+            // installer once it is no longer in use and keeps the log for LogRetention.
             download = null;
             exit();
             return true;
@@ -207,13 +227,68 @@
         }
         finally
         {
-            // Runs on every return path: the window closes unless a result is displayed, an
-            // installer that was never launched is deleted, and the semaphore is released.
+            // Runs on every return path: the window closes unless a result is displayed, the
+            // folder of an installer that was never launched is deleted with everything in it,
+            // and the semaphore is released.
             if (!keepStatus) status.Finish();
-            if (download is not null)
-                try { File.Delete(download); } catch (IOException) { }
+            if (download is not null && folder is not null)
+                TryDeleteFolder(folder);
             Gate.Release();
         }
         return false;
     }
+
+    /// <summary>
+    /// Removes one attempt's folder and everything in it; a failure leaves it for
+    /// RemoveEarlierAttempts on a later check.
+    /// </summary>
+    private static void TryDeleteFolder(string folder)
+    {
+        try { Directory.Delete(folder, recursive: true); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Clears what earlier attempts left under the updates folder. A folder whose newest file is
+    /// older than LogRetention is removed whole; a newer one keeps its install log but loses any
+    /// setup executable, and one left with nothing in it is removed. Anything still in use, such
+    /// as an installer that is running, is skipped and tried again on a later check.
+    /// </summary>
+    private static void RemoveEarlierAttempts()
+    {
+        var root = Path.Combine(AppPaths.DataDirectory, UpdatesFolderName);
+        if (!Directory.Exists(root)) return;
+        string[] folders;
+        try { folders = Directory.GetDirectories(root); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn("Could not list earlier update downloads: " + exception.Message);
+            return;
+        }
+        var cutoff = DateTime.UtcNow - LogRetention;
+        foreach (var folder in folders)
+        {
+            try
+            {
+                var files = Directory.GetFiles(folder);
+                var newest = files.Length == 0
+                    ? Directory.GetLastWriteTimeUtc(folder)
+                    : files.Max(file => File.GetLastWriteTimeUtc(file));
+                if (newest < cutoff)
+                {
+                    Directory.Delete(folder, recursive: true);
+                    continue;
+                }
+                foreach (var installer in Directory.GetFiles(folder, "*.exe"))
+                    File.Delete(installer);
+                if (Directory.GetFileSystemEntries(folder).Length == 0)
+                    Directory.Delete(folder);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Most often the installer from the attempt that launched it is still running.
+                Log.Info($"Skipped earlier update folder {folder}: {exception.Message}");
+            }
+        }
+    }
 }
